Receipt inspection data can only be read one SKU at a time. Both the inspection info of a receipt and the result of an inspection take a single SKU id, so anyone checking a receipt with several SKUs has to write their own loop and track which untyped rows belong to which SKU.

Please let callers ask for several SKUs of one receipt, or of one inspection, in a single call and get the rows back separated by SKU. A SKU listed twice should be looked up only once. Existing single-SKU calls and existing implementations must keep working unchanged.

The two inspection reads have the same shape. ReceiptQcInfo takes a receipt id and one SKU id, ReceiptPreQcResult takes an inspection id and one SKU id, and both return a List<object>. Neither has a form that accepts a set of SKUs. A receipt probably often carries more than one SKU, so a screen or a print job that covers the whole receipt has to repeat the call and hold the pieces together itself.

The awkward part is less the loop than what comes out of it. The rows are plain objects, and nothing in either signature promises that a row carries its SKU. If a caller appends the lists from three SKUs to each other, it can only tell the rows apart by knowing the shape the implementation happens to build. So the multi-SKU form should not return one flat list. I return a Dictionary<string, List<object>> keyed by the SKU id that was asked for, with each value being exactly the list the single-SKU read gave.

The obvious place for the new reads is the interface itself, but a new abstract member would break every class that implements it until each one gains a body. A default interface body would avoid that, yet it needs a recent enough language version and runtime, and I would have to check both for this project. Extension methods in the same namespace need neither. Code that already imports the namespace to use the interface type gets them without a further import, and implementers do not have to change. The cost is that an implementation cannot override them with a single combined query, which I accept for a small convenience.

I give the new methods their own names, ReceiptQcInfoBySkus and ReceiptPreQcResultBySkus, instead of reusing the existing ones. The return type differs from the single-SKU reads, and a distinct name makes that plain at the call site. Both share one private helper that walks the ids and calls the lookup it is handed, so the rule for repeated ids exists once. The helper takes a Func, which is why the file needs the System namespace. The comments on the two single-SKU members point to their counterparts so that a reader of the interface finds them.

Take receipt "R1" and the SKUs "A", "B", "A". Today passing that list to ReceiptQcInfo does not compile, because its second parameter is a string; the caller has to make the calls one by one, and a naive loop makes three. With the new method, ReceiptQcInfoBySkus("R1", list) calls ReceiptQcInfo for "A" and then for "B", and returns a dictionary with two entries. For inspection "Q1" and the single SKU "A", ReceiptPreQcResultBySkus returns one entry whose value is the same list object that ReceiptPreQcResult("Q1", "A") returns.

A few edges follow from keeping the helper plain. An empty set of ids gives an empty dictionary and no lookups. A SKU without rows still has its key, holding whatever the single read returned for it, so a caller can tell "asked, nothing found" from "not asked". Ids are compared exactly, so "a" and "A" are two SKUs. A null id inside the set raises ArgumentNullException from the dictionary before the lookup for it runs, and I leave it so because a row set without a SKU has no sensible key. If one lookup throws, the exception passes through and no partial result comes back.

This is not a performance change. Each distinct SKU still costs one call to the implementation, and probably at least one query behind it. If large receipts make that slow, a combined query would be separate work on the implementation side. The two existing signatures stay as they are, so present callers compile and get what they get today.

A test can use a small fake of the interface that records its calls. It should pin down that "A", "B", "A" leads to exactly two lookups in that order, that each key holds the list returned for that SKU, that the receipt id or inspection id is passed on unaltered, and that an empty set triggers no call. One case per method matters, since the two differ only in which read they delegate to and a mix-up there would still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.DTO.Api.ELLEREL;
@@ -53,6 +54,9 @@
 
         string ReceiptQcCreate(string receiptId);
 
+        /// <summary>
+        /// Takes one SKU of the receipt; ReceiptQcInfoBySkus takes several.
+        /// </summary>
         List<object> ReceiptQcInfo(string receiptId, string skuId);
 
 
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Keyed by inspection id plus SKU, while ReceiptQcInfo is keyed by receipt id plus SKU.
+        /// Takes one SKU of the inspection; ReceiptPreQcResultBySkus takes several.
         /// </summary>
         List<object> ReceiptPreQcResult(string qcId, string skuId);
 
@@ -132,4 +137,42 @@
         void BatchShippingOrderSign(List<ShippingSignDetailDTO> shippingSignDetailDTOList);
 #endif
     }
+
+    /// <summary>
+    /// Inspection reads for several SKUs at once, built on the single-SKU reads. The rows are
+    /// untyped, so they are kept apart by SKU id instead of being merged into one list.
+    /// </summary>
+    public static class ReceiptQcBySkuExtensions
+    {
+        /// <summary>
+        /// ReceiptQcInfo for several SKUs of one receipt, keyed by SKU id.
+        /// </summary>
+        public static Dictionary<string, List<object>> ReceiptQcInfoBySkus(this IZGWLService service, string receiptId, IEnumerable<string> skuIds)
+        {
+            return LookUpBySku(skuIds, skuId => service.ReceiptQcInfo(receiptId, skuId));
+        }
+
+        /// <summary>
+        /// ReceiptPreQcResult for several SKUs of one inspection, keyed by SKU id.
+        /// </summary>
+        public static Dictionary<string, List<object>> ReceiptPreQcResultBySkus(this IZGWLService service, string qcId, IEnumerable<string> skuIds)
+        {
+            return LookUpBySku(skuIds, skuId => service.ReceiptPreQcResult(qcId, skuId));
+        }
+
+        private static Dictionary<string, List<object>> LookUpBySku(IEnumerable<string> skuIds, Func<string, List<object>> lookUp)
+        {
+            var rowsBySku = new Dictionary<string, List<object>>();
+            foreach (var skuId in skuIds)
+            {
+                // A SKU listed twice is looked up only once.
+                if (!rowsBySku.ContainsKey(skuId))
+                {
+                    rowsBySku.Add(skuId, lookUp(skuId));
+                }
+            }
+
+            return rowsBySku;
+        }
+    }
 }
